The two movement patterns of the dash enemy each repeat the same easing of X and Y toward a goal, and the same four-comparison "close enough" test. They differ only in the goal and the tolerance. The copies can drift apart, for example one speed or bound edited in one pattern but not the other. I want one shared form of each with the behaviour unchanged, so the patterns read as "ease toward this point, stop within this distance".

MovePattern1 and MovePattern2 follow one shape. Each reads transform.localPosition and runs Mathf.Lerp on X with fMoveSpdX and on Y with fMoveSpdY toward a goal. Each then tests whether the new X and Y both lie strictly inside a band around that goal. Pattern 1 eases toward vec3TargetPos with a band of 0.01f. Pattern 2 eases toward vec3InInitPos with a band of 0.001f, and between the easing and the test it advances Z by fSpeed * Time.deltaTime. Apart from that Z step, pattern 1's ApproachLimit check and what each pattern does on arrival, the bodies are copies with the goal and tolerance swapped. The arrival test is the riskier copy: eight bound expressions where one wrong sign or one goal field left unchanged would slip through review.

I want two small private helpers. The first takes a position and a goal and returns a copy with X and Y eased by fMoveSpdX and fMoveSpdY. The second takes a position, a goal and a tolerance and returns the same strict-inequality test as today. A single "move and report arrival" method would be tempting, but it cannot cover pattern 2: its Z step sits between the easing and the test, and each pattern does different work on arrival. Keeping the easing and the test separate lets each pattern keep its own order and side effects, and the call sites then name the goal and tolerance in one place. The test helper is static because it reads no fields. The easing helper is an instance method because it reads the speeds.

Behaviour has to stay exactly the same. Vector3 is a struct, so the easing helper works on a copy and leaves Z as it came in. In pattern 2 the Z increment is still applied afterwards to the same value as before. The test keeps strict < and > on both sides and compares against goal plus or minus the tolerance passed in. So 0.01f and 0.001f give exactly the bounds the literals gave, including the open edges. The comments about the 0.01 and 0.001 tolerances and the Z movement remain true, since those values and that step stay at the call sites. Nothing outside the class changes. The overrides keep their signatures, and the new helpers are private.

Take X at 0.6 with vec3TargetPos.x at 0.5 and fMoveSpdX at 0.5. The eased X is 0.55 both before and after the change. The test asks whether 0.55 < 0.51, which is false, so pattern 1 continues. At 0.505, X lies inside 0.49 to 0.51 and Y is likewise inside its band, so both versions fire MakeShootFire(-0.2f) and switch to PATTEN_2. In pattern 2, an X that differs from vec3InInitPos.x by 0.0009 passes, while 0.001 exactly does not, as before.

A test should step each pattern with fixed speeds and check three things. The positions should match the old formulas frame by frame, Z should still advance by fSpeed * Time.deltaTime in pattern 2, and a point exactly on a band edge should not count as arrived.

@@ -37,18 +37,34 @@
             }
         }
 
+        /// <summary>
+        /// X・Y軸を目標位置へ補間して近づける（Zはそのまま）
+        /// </summary>
+        Vector3 LerpTowardXY(Vector3 vec3Pos, Vector3 vec3Goal)
+        {
+            // X軸移動
+            vec3Pos.x = Mathf.Lerp(vec3Pos.x, vec3Goal.x, fMoveSpdX);
+            // Y軸移動
+            vec3Pos.y = Mathf.Lerp(vec3Pos.y, vec3Goal.y, fMoveSpdY);
+            return vec3Pos;
+        }
+
+        /// <summary>
+        /// X・Y軸が目標位置から許容範囲内か判定
+        /// </summary>
+        static bool IsNearXY(Vector3 vec3Pos, Vector3 vec3Goal, float fTolerance)
+        {
+            return vec3Pos.x < vec3Goal.x + fTolerance && vec3Pos.x > vec3Goal.x - fTolerance &&
+                   vec3Pos.y < vec3Goal.y + fTolerance && vec3Pos.y > vec3Goal.y - fTolerance;
+        }
+
         // プレイヤーに近づいてくる
         protected override void MovePattern1()
         {
             // Lerp with a fixed factor covers a fixed fraction of the remaining gap each frame and
             // never lands exactly, so the arrival test below uses a tolerance of 0.01 rather than
             // equality.
-            Vector3 vec3DestPos = transform.localPosition;
-
-            // X軸移動
-            vec3DestPos.x = Mathf.Lerp(vec3DestPos.x, vec3TargetPos.x, fMoveSpdX);
-            // Y軸移動
-            vec3DestPos.y = Mathf.Lerp(vec3DestPos.y, vec3TargetPos.y, fMoveSpdY);
+            Vector3 vec3DestPos = LerpTowardXY(transform.localPosition, vec3TargetPos);
 
             // Inside the approach limit, the inherited common movement is switched off, but this
             // pattern's own easing keeps running.
@@ -58,8 +74,7 @@
             }
 
             // 位置関係が同じなら近づいてくる動作停止
-            if (vec3DestPos.x < vec3TargetPos.x + 0.01f && vec3DestPos.x > vec3TargetPos.x - 0.01f &&
-                vec3DestPos.y < vec3TargetPos.y + 0.01f && vec3DestPos.y > vec3TargetPos.y - 0.01f)
+            if (IsNearXY(vec3DestPos, vec3TargetPos, 0.01f))
             {
                 // 隊列外れて飛び出す
                 MakeShootFire(-0.2f);
@@ -74,19 +89,13 @@
         // 画面外に行くと自動消滅
         protected override void MovePattern2()
         {
-            Vector3 vec3DestPos = transform.localPosition;
-
-            // X軸移動
-            vec3DestPos.x = Mathf.Lerp(vec3DestPos.x, vec3InInitPos.x, fMoveSpdX);
-            // Y軸移動
-            vec3DestPos.y = Mathf.Lerp(vec3DestPos.y, vec3InInitPos.y, fMoveSpdY);
+            Vector3 vec3DestPos = LerpTowardXY(transform.localPosition, vec3InInitPos);
 
             // Z keeps moving at fSpeed per second whether or not X and Y have settled.
             vec3DestPos.z += fSpeed * Time.deltaTime;
 
             //近い位置になったら消滅開始
-            if (vec3DestPos.x < vec3InInitPos.x + 0.001f && vec3DestPos.x > vec3InInitPos.x - 0.001f &&
-                vec3DestPos.y < vec3InInitPos.y + 0.001f && vec3DestPos.y > vec3InInitPos.y - 0.001f)
+            if (IsNearXY(vec3DestPos, vec3InInitPos, 0.001f))
             {
                 // This tolerance (0.001) is tighter than pattern 1's (0.01), so the return takes
                 // more frames before deletion is allowed.
